Several room background images can be active at once when a long-running background and a short campaign background overlap. Right now the room shows whichever overlapping entry happens to come first in the master data, so a newer campaign image can be hidden behind an older, broader one just because of row order. When periods overlap, the background that started most recently should win, with master order deciding only true ties. The room scene should also be able to see every currently active background and how many there are, not just the winner.

Today `GetData` is a single `Find` over `mList` with `IsShow` as the predicate. `IsShow` accepts an entry when `show_flg` is nonzero and the device clock lies inside its `start_date` and `end_date`. `Find` stops at the first match, so when several entries pass, the answer depends only on their position in the list, which is the order the master JSON lists them in.

That is the gap. A master file can easily contain an all-year background and a one-month event background whose periods overlap. Nothing in the data says which should win, and the current code picks the one listed first. If the all-year entry comes first, the event image never appears, and no error or warning says so. The room scene only receives the result of `GetDataName`, so it cannot notice either.

The rule I want is that among the entries showing right now, the one whose `start_date` is latest wins. That fits how these periods are used: a later, narrower period is almost always meant to override a broader one that began earlier. For equal start dates, master order still decides, which keeps current behaviour whenever nothing overlaps in an interesting way.

Take an example. Entry A has id 1, `show_flg` 1, and runs from 2024-01-01 to 2024-12-31. Entry B has id 2, `show_flg` 1, and runs from 2024-06-01 to 2024-06-30. The list holds A then B, and the device date is 2024-06-15. Under the present lines `Find` returns A, so `GetDataName` gives A's name. Under the new lines both pass `IsShow`, and B wins because its start is later, so the room shows B's name. On 2024-07-01 B no longer passes `IsShow`, so the answer is A again under either version. If only one entry is showing, or none, the result is the same as before: the single entry, or `default(Data)` with id 0, which `GetDataName` already turns into `string.Empty`.

The ordering needs a home. The code itself suggests two options: sort `mList` once at load time, or compare inside `GetData`. Sorting at load would change what `mList` means, since it is the master order, and `IsShow` depends on the device clock, so the showing set changes over time anyway. So I compare at query time. I add a small `IsNewerThan` method on `Data` that returns whether this entry's `start_date` is strictly later than another's. Putting it on the struct keeps the rule in one place, so `GetData` and the new list method cannot drift apart.

`GetData` becomes a plain loop. It skips entries `IsShow` rejects and keeps a current pick plus a `found` flag. A showing entry replaces the pick only if nothing was found yet or it is strictly newer. Because the comparison is strict, an entry with the same `start_date` as the current pick does not replace it, so the earlier one in the master wins ties. The `found` flag is needed because comparing against `default(Data)`, whose `start_date` is `DateTime.MinValue`, would happen to work, but it would hide the intent and would misbehave on an entry whose date is itself the minimum value. When nothing is showing, `result` stays `default(Data)`, so the return value and the existing comment in `GetDataName` about the default struct stay correct.

For the second half of the request I add `GetShowDataList`. It returns every showing entry, newest start first, with ties kept in master order. `List<T>.Sort` is not a stable sort, so it could reorder entries with equal start dates and break the promise that the first element matches `GetData`. Lists here are small master tables, so I build the result by insertion instead. Each showing entry goes in before the first element it is strictly newer than, or at the end if there is none. Equal dates are scanned past, so ties stay in arrival order. The head of the list is then exactly the entry `GetData` picks: the latest start date, earliest in the master among ties.

Next to `Length` I add a `ShowCount` property that returns the size of that list. It gives the room scene a cheap way to check whether an overlap exists at all, for example to rotate between backgrounds later, without building its own filter over the master.

Both new static members read `sInstance.mList` directly, the same way `GetData` does. They behave like `GetData` before any load: an uninitialised instance fails in the same place. Adding a null guard here would be a separate concern, so I leave it alone. `Length` keeps going through `GetInstance` as it does now.

I also add a short comment on `mList` saying it holds entries in master order and that `GetData` relies on that order for ties. Without that note, someone might sort the list at load time and quietly change which background wins a tie.

Some edge cases. `IsShow` calls `Util.IsPeriodInnerByDevice` once per entry with a nonzero `show_flg` per query, which `Find` was already doing for such entries up to the first match. Now every entry is checked, which is negligible for a table of backgrounds. Entries with `show_flg` 0 never take part, whatever their dates. The dates come from `Util.JSONObjectToDateTime`, which probably produces a consistent `DateTimeKind` for every row, so a plain `>` comparison is meaningful. That is worth confirming once, but it is the same assumption `IsShow` already makes.

For callers, `GetDataName` keeps its signature and its empty-string behaviour. When several backgrounds are active at once it now names the newest one. That is the intended visible difference, and the room scene picks it up without any change on its side, since it simply calls `GetDataName`. `LoadFromJSON`, `LoadLocalData`, the saved file under `FILE_NAME` and the JSON fields are untouched, so nothing stored or downloaded changes shape.

Tests should fix a few things. With two overlapping showing entries in either list order, `GetData` returns the later start. With two showing entries sharing a start date, it returns the one listed first. With nothing showing, it returns id 0, and `GetDataName` returns `string.Empty`. `GetShowDataList` must be ordered newest first with ties in master order, and its first element must always equal `GetData()`. `ShowCount` must equal that list's `Count`. An entry inside its period but with `show_flg` 0 must appear in neither result.

Those cases cover both the new rule and the boundaries where the old behaviour must survive unchanged.

@@ -21,15 +21,30 @@
 			// end period.
 			return ((show_flg != 0) && Util.IsPeriodInnerByDevice(start_date, end_date));
 		}
+
+		// True when this entry's period starts strictly later than the other's. Entries with the
+		// same start_date are not newer than each other, so master order decides between them.
+		public bool IsNewerThan(Data other)
+		{
+			return (start_date > other.start_date);
+		}
 	}
 
 	private static RoomBackImageData sInstance;
 
+	// Kept in the order the master lists the entries. GetData falls back to this order when two
+	// showing entries start at the same time.
 	private List<Data> mList;
 
 	public static int Length
 	{
 		get { return GetInstance().mList.Count; }
+	}
+
+	// Number of entries IsShow accepts right now. More than one means periods overlap.
+	public static int ShowCount
+	{
+		get { return GetShowDataList().Count; }
 	}
 
 	public static RoomBackImageData GetInstance()
@@ -45,12 +60,62 @@
 	}
 
     /// <summary>
-    /// Returns the first entry that IsShow accepts. If none does, Find returns default(Data), whose
-    /// id is 0 and whose name is null.
+    /// Returns the showing entry whose period started most recently. When several showing entries
+    /// share that start_date, the one listed first in the master wins. If none is showing,
+    /// default(Data) is returned, whose id is 0 and whose name is null.
     /// </summary>
     public static Data GetData()
     {
-        return sInstance.mList.Find(x => x.IsShow());
+        Data result = default(Data);
+        bool found = false;
+        foreach (Data d in sInstance.mList)
+        {
+            if (!d.IsShow())
+            {
+                continue;
+            }
+
+            // Only a strictly later start replaces the current pick, so the earlier entry in the
+            // master keeps the slot on a tie.
+            if (!found || d.IsNewerThan(result))
+            {
+                result = d;
+                found = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every entry that IsShow accepts, newest start_date first. Entries with the same
+    /// start_date keep their master order. The first element, if any, is what GetData returns.
+    /// </summary>
+    public static List<Data> GetShowDataList()
+    {
+        List<Data> list = new List<Data>();
+        foreach (Data d in sInstance.mList)
+        {
+            if (!d.IsShow())
+            {
+                continue;
+            }
+
+            // Insert before the first entry this one is newer than. Scanning past equal start
+            // dates keeps the master order for ties, which List.Sort would not guarantee.
+            int index = list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (d.IsNewerThan(list[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            list.Insert(index, d);
+        }
+
+        return list;
     }
 
     public static string GetDataName() {
